When the DMS connection form holds a simple input mistake, the user learns nothing useful about it. An empty or non-numeric server port, an empty proxy port in manual mode, or no proxy mode chosen all end in the generic "connection failed" message, as if the server were unreachable. Out-of-range ports such as 0 or 70000 are sent to the server as they are. Before any connection is attempted, the form should reject missing or invalid entries. It should say which field is wrong, mark that field and put the cursor in it. The mark should disappear once the field is corrected or disabled.

Today `CheckSyviRioPortalSetting` copies the form into `_oObpSetting` and converts the ports with `int.Parse(txtPort.Text)` and `Int32.Parse(textBoxProxyPort.Text)`. If a box is empty or holds something that is not a number, the parse throws. The catch logs it and shows `ExplorerAddin.msg.ErrorWebserviceConnexion`. The comments next to those parses say so openly. For the user, a typo in a port looks exactly like a server that is down, which is the wrong diagnosis.

The typing handlers do not close this gap. The port handler normalises digits and trims the text to five characters, so 0, 65536 and 99999 all survive it. None of these is a usable TCP port. A port of 0 passes `int.Parse` and goes to `CheckSyviRioPortalSettingREST`, which probably fails with a server-side or generic error. The server address is trimmed and stripped of its scheme as it is typed, but an empty address still goes to the connection test.

Proxy input has its own trap. The proxy-mode handler treats "no selection" like automatic mode: it disables and clears the manual address and port. `CheckSyviRioPortalSetting`, however, treats any index other than 1 as manual. So a user who ticks "use proxy" and never picks a mode ends up in the manual branch with an empty port box. `Int32.Parse("")` then throws, and the user again sees the connection error. A manual proxy with authentication ticked and no login is accepted and saved with an empty login.

I want a validation pass that runs before anything is copied into `_oObpSetting` or sent to the server. It should check that the address is not blank and that the server port is an integer from 1 to 65535. When the proxy is on, it should check that a mode is chosen. In manual mode it should also check that the proxy address is not blank, that the proxy port is in the same range, and that a login is given when authentication is ticked. I leave the proxy password optional, because an empty password is a legitimate credential. I leave the server user optional as well, because nothing in the form suggests it is mandatory.

I call the check at the top of the `try` in `CheckSyviRioPortalSetting`, and it returns false there. `cmdValider_Click` already treats false as "keep the form open, a message has been shown", so the caller needs no new branch, only a comment adjustment. This keeps one entry point for "is the form acceptable". Calling the check separately from `cmdValider_Click` would leave `CheckSyviRioPortalSetting` able to throw on the same inputs if it were ever called elsewhere.

To report problems I use a `System.Windows.Forms.ErrorProvider`, created right after `InitializeComponent` with blinking turned off. Each rejected control gets an icon whose tooltip gives the reason. All the reasons are gathered in a `StringBuilder` and shown in a single message box with the existing "Information" title and an exclamation icon. After that, focus moves to the first rejected control. One box listing everything is friendlier than making the user fix one field and press validate again for the next. The per-field icon still shows where each problem is once the box is dismissed. `StringBuilder` needs `using System.Text`.

The messages come from new `I18n` keys under `frmSyviRioPortalSetting.msg.*`, following the file's existing naming. The translation resources probably need entries for them; that still has to be checked, since an untranslated key would show up as raw text.

For the port rule I add a small `IsValidPort` built on `int.TryParse` with the 1–65535 range. I deliberately avoid the existing `IsNumeric`. It logs every rejection as an error through its caught exception, and it has no notion of range. Reusing it would fill the log with expected user mistakes.

Stale marks must go away. Rather than editing each designer handler, the constructor calls a helper that subscribes to `TextChanged` and `EnabledChanged` on every control the validation can mark. For the combobox it also subscribes to `SelectedIndexChanged`. A mark is cleared when the text or selection changes, or when the control becomes disabled. The disabling case covers the proxy handlers: unticking "use proxy" or picking automatic mode disables the manual proxy controls. Unticking authentication disables the login box. In each case the related mark disappears even though none of those handlers knows about the error provider. Our `TextChanged` subscription is added after the designer's, so it also runs after the nested re-entry caused by `txtDBIp_TextChanged` reassigning the text. Clearing an already empty error is harmless.

Each validation run starts by clearing all marks, so a field fixed without any change event firing cannot keep an old icon. Both clearing helpers check `_errorProvider` for null. The constructor swallows exceptions from `InitializeComponent`, and a handler could otherwise fail on a half-built control.

Some comments in `CheckSyviRioPortalSetting` become false and need mending. The one on `int.Parse(txtPort.Text)` says an empty port throws, and the one on the proxy port parse says the same. Both parses are now guarded. The comment claiming that no selection is treated as manual proxy is also wrong now, because no selection is rejected first. The comment in `cmdValider_Click` should mention that the fields are checked before the copy and the test.

Take the server port "70000". It passes the typing handler as five digits. Today it parses to 70000 and the connection test fails with whatever error that produces. With the check, `IsValidPort` returns false, so `txtPort` gets the invalid-port icon and a message box appears. Focus then moves to the port box, no request is made, and the form stays open.

Now take the proxy ticked in manual mode with the port box empty. Today `Int32.Parse("")` throws a FormatException that is logged as an error, and the user sees the web-service connection message. With the check, the proxy-port message appears and the port box is marked and focused. Nothing is logged, because nothing exceptional happened. If the user ticks the proxy but picks no mode, the combobox is marked with the mode-required message instead of failing deep inside the manual branch.

Behaviour for valid input stays the same. A form that passes validation goes through exactly the same copy, connection test, plugin check and save as before. The values the check accepts are the same ones `int.Parse` accepts, only narrowed to the port range, so a port that worked before still works. A test should cover each rule: blank address, ports 0, 1, 65535 and 65536, non-numeric text, proxy on with index -1, and manual mode with a blank address or port. It should also cover authentication with a whitespace-only login. For each case the test should confirm that no connection test is attempted and that the first invalid control has focus. A last check should confirm that editing or disabling a marked control removes its icon.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OPI;
@@ -41,11 +42,21 @@
         /// Created on first hover and reused afterwards.
         /// </summary>
         private ToolTip _toolTipInfo;
+        /// <summary>
+        /// Marks the fields rejected before the connection test with an icon and the reason; a mark
+        /// is removed as soon as its field is edited or disabled.
+        /// </summary>
+        private ErrorProvider _errorProvider;
         public uctDMS()
         {
             try
             {
                 InitializeComponent();
+                // Shows an icon with the reason next to each field rejected before the connection
+                // test; see ValidateFormInputs.
+                _errorProvider = new ErrorProvider(this);
+                _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                InitValidationReset();
                 // Runs before any OPISettings.get lookup of the settings file name made by the
                 // load and save methods.
                 OPI.OPISettings.loadConfigByFileName(OfficeAPI.OfficeConst.ConfigFile);
@@ -151,8 +162,8 @@
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Copies the form into _oObpSetting and tests the connection; on failure it has
-                // already shown its own message.
+                // Checks the fields, then copies the form into _oObpSetting and tests the
+                // connection; on failure it has already shown its own message.
                 if (CheckSyviRioPortalSetting())
                 {
                     if (OfficeAPI.SyviRioApi.CheckAVailablePlugin("DOM", _oObpSetting))
@@ -272,13 +283,17 @@
             {
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
+                // Rejects missing or out-of-range values with a message naming the field, before
+                // anything is copied into _oObpSetting or sent to the server.
+                if (!ValidateFormInputs()) return false;
+
                 // Host and password are taken as typed; only the user name is trimmed here, which
                 // removes trailing spaces the text handler leaves in place.
                 _oObpSetting.DbAdress = (txtDBIp.Text);
                 _oObpSetting.DbUser = (txtDBUser.Text.Trim());
                 _oObpSetting.DbPwd = (txtDBPwd.Text);
-                // An empty or non-numeric port throws here; the catch below logs it, shows the
-                // connection error and returns false.
+                // The port has been checked above to be a number from 1 to 65535, so this parse
+                // no longer fails on user input.
                 _oObpSetting.Port = int.Parse(txtPort.Text);
                 _oObpSetting.IsHttps = checkboxHTTPS.Checked;
 
@@ -294,7 +309,8 @@
                 
                 if (_oObpSetting.UseProxy)
                 {
-                    // Any index other than 1, including no selection, is treated as manual proxy.
+                    // Index 1 is automatic proxy and index 0 manual proxy; no selection has been
+                    // rejected by the field check above.
                     _oObpSetting.AutomaticProxy = comboBoxProxyMode.SelectedIndex == 1;
                     if (_oObpSetting.AutomaticProxy)
                     {
@@ -309,7 +325,8 @@
                     else
                     {
                         _oObpSetting.ProxyAddress = textBoxProxyAddress.Text;
-                        // An empty proxy port throws here and ends in the catch below.
+                        // The proxy port has been checked above, so an empty or out-of-range value
+                        // no longer reaches this parse.
                         _oObpSetting.ProxyPort = Int32.Parse(textBoxProxyPort.Text);
                         _oObpSetting.ProxyAuthentification = checkBoxProxyAuthen.Checked;
                         // Credentials are kept only when proxy authentication is ticked; otherwise
@@ -367,6 +384,93 @@
                 MessageBox.Show(OPI.I18n._("ExplorerAddin.msg.ErrorWebserviceConnexion"), OPI.I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Controle des champs saisis avant le test de connexion
+        /// </summary>
+        private bool ValidateFormInputs()
+        {
+            ClearValidationErrors();
+            StringBuilder messages = new StringBuilder();
+            Control firstInvalid = null;
+
+            // The address is trimmed and stripped of its scheme as it is typed, so only an empty
+            // box is rejected here.
+            if (string.IsNullOrEmpty(txtDBIp.Text.Trim()))
+                AddValidationError(txtDBIp, I18n._("frmSyviRioPortalSetting.msg.AddressRequired"), messages, ref firstInvalid);
+
+            // The port box keeps up to 5 digits, so values such as 0 or 70000 still reach this
+            // point.
+            if (!IsValidPort(txtPort.Text))
+                AddValidationError(txtPort, I18n._("frmSyviRioPortalSetting.msg.InvalidPort"), messages, ref firstInvalid);
+
+            if (checkBoxUseProxy.Checked)
+            {
+                if (comboBoxProxyMode.SelectedIndex < 0)
+                {
+                    AddValidationError(comboBoxProxyMode, I18n._("frmSyviRioPortalSetting.msg.ProxyModeRequired"), messages, ref firstInvalid);
+                }
+                else if (comboBoxProxyMode.SelectedIndex == 0)
+                {
+                    // Manual proxy needs an address and a port; the login is required only when
+                    // authentication is ticked, the password may stay empty.
+                    if (string.IsNullOrEmpty(textBoxProxyAddress.Text.Trim()))
+                        AddValidationError(textBoxProxyAddress, I18n._("frmSyviRioPortalSetting.msg.ProxyAddressRequired"), messages, ref firstInvalid);
+                    if (!IsValidPort(textBoxProxyPort.Text))
+                        AddValidationError(textBoxProxyPort, I18n._("frmSyviRioPortalSetting.msg.InvalidProxyPort"), messages, ref firstInvalid);
+                    if (checkBoxProxyAuthen.Checked && string.IsNullOrEmpty(textBoxProxyLogin.Text.Trim()))
+                        AddValidationError(textBoxProxyLogin, I18n._("frmSyviRioPortalSetting.msg.ProxyLoginRequired"), messages, ref firstInvalid);
+                }
+            }
+
+            if (firstInvalid == null) return true;
+
+            // All reasons are shown at once; the first rejected field then receives the focus.
+            MessageBox.Show(messages.ToString().TrimEnd(), OPI.I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void AddValidationError(Control control, string message, StringBuilder messages, ref Control firstInvalid)
+        {
+            if (_errorProvider != null) _errorProvider.SetError(control, message);
+            messages.AppendLine(message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            // TryParse keeps expected typing mistakes out of the error log, unlike IsNumeric.
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        private void ClearValidationErrors()
+        {
+            if (_errorProvider != null) _errorProvider.Clear();
+        }
+
+        private void ClearFieldError(Control control)
+        {
+            if (_errorProvider != null) _errorProvider.SetError(control, string.Empty);
+        }
+
+        /// <summary>
+        /// Efface la marque d'erreur d'un champ des qu'il est modifie ou desactive
+        /// </summary>
+        private void InitValidationReset()
+        {
+            Control[] checkedControls = { txtDBIp, txtPort, comboBoxProxyMode, textBoxProxyAddress, textBoxProxyPort, textBoxProxyLogin };
+            foreach (Control control in checkedControls)
+            {
+                Control target = control;
+                target.TextChanged += (s, ev) => ClearFieldError(target);
+                // The proxy handlers disable fields when the proxy, manual mode or authentication
+                // is turned off; their marks go with them.
+                target.EnabledChanged += (s, ev) => { if (!target.Enabled) ClearFieldError(target); };
+            }
+            comboBoxProxyMode.SelectedIndexChanged += (s, ev) => ClearFieldError(comboBoxProxyMode);
         }
 
         private void SaveObpSetting()
